Building the game scene spends more time than it should on wiring up the places. For every place, and for every public field of its script, the setup repeats work it has already done: the same table entries are looked up again, the same ring is searched twice, the same names are put together afresh, and field name prefixes are compared under language rules that identifiers do not need. This runs on every load of the game scene. Make the per-place setup cheaper, with every object name, count, position and field value exactly as today.

BuildPlace is the part of the game scene's construction that multiplies. It runs once for each place that has an entry in placeParts, and inside it a loop visits every public field of that place's script class. Anything wasteful in that inner loop is paid for places times fields, so that is where small savings add up, and it is what I want to tighten without touching the result.

The clearest waste is in the prefix tests. StartsWith ("left"), StartsWith ("right"), StartsWith ("center") and EndsWith ("2") are called with a single string, which in .NET means a comparison under the current culture. That goes through linguistic comparison rules for what is only a check of a few characters in a C# identifier. A field that matches none of the exact names, types or prefixes goes through all three prefix tests. Passing StringComparison.Ordinal makes each one a plain character comparison, and it also stops the wiring depending on the machine's language settings.

The order inside those conditions matters too. Today the name is compared first and left >= 0 is tested afterwards, so a place outside every ring still pays for the left and right comparisons although neither can lead to an assignment. Putting the integer test, or the null test on centers, in front lets such places skip the string work entirely. Swapping the operands is safe because neither side has a side effect, and a name beginning with left cannot also begin with right or center, so no field lands in a different branch.

RingNext is called twice per place, once with -1 and once with 1, and each call searches the rings from the beginning. For a place in no ring, both calls go through every ring only to return -1. One search already finds the index that both answers need, so I want a helper that hands back the previous and next place together. I considered keeping RingNext and building a table of neighbours up front, but that adds state to maintain for data this small; a single search per place is enough.

The table of counts has a similar pattern. The loop asks placeParts.ContainsKey (n), and BuildPlace then indexes placeParts twice more, once for the tap areas and once for the diffs. That is three hash lookups for one array. A TryGetValue in the loop answers the question and yields the array, which can be passed to BuildPlace as a parameter. BuildPlace is private, so its signature is free to change. The program reaches this class through Scenes.Register and Scenes.EmptySpace, and neither is involved.

Names are the last repeated piece. The place's own name is assembled for the type lookup, again for the Objects child, and again for every diff object, each time turning the same number into text. Place2, with fifteen diffs, formats its number fifteen times in that loop alone. Building the name once, and the part up to Diff once before the loop, leaves only the index to append. The strings come out identical: the last one is still place2Diff14.

Some concrete values help to check the wiring. For place1, the present calls give (0 - 1 + 5) % 5 = 4, which is place5, on the left, and the entry at index 1 on the right. The new helper computes the same previous index and takes (0 + 1) % 5 = 1 for the next one. For place6, first in its ring of nine, the previous index is 8, place49, and the next is 1, place38, as the comment in BuildPlace already says. For place5 the next index is (4 + 1) % 5 = 0, so it still wraps to place1. A place in no ring gets -1 for both, as before.

For the center fields of place10, the field center does not end in 2, so k is 0 and it receives place3, while center2 gives k as 1 and receives place2. Both hold under the present comparisons and under ordinal ones. The check that k is below centers.Length stays, so a place with a single target still leaves its second center field unset.

The one theoretical difference is between linguistic and ordinal matching, where a culture comparison may ignore certain invisible characters. The place scripts' field names are probably plain ASCII, for which the two agree; a quick look through those classes would confirm it. I also read f.Name once into a local, since the chain can ask for it nine times per field. I leave the FieldType tests alone, because there are only three and they are already simple reference checks.

A test should pin the outcome rather than the speed: after loading the game scene, place1's left and right fields point at place5 and place2, place6's at place49 and place38, place10's center fields at place3 and place2, and place2 has fifteen diff objects ending with place2Diff14. I would not cache the reflected fields between loads for now; that means keeping static state, whereas these savings come simply from not repeating work within one build.

@@ -174,8 +174,10 @@
 			gc.places [n] = Obj ("place" + n, null);
 		}
 		for (int n = 0; n < PLACE_COUNT; n++) {
-			if (placeParts.ContainsKey (n)) {
-				BuildPlace (n, gc, background, mainUI);
+			// One lookup tells whether the place is built and gives its counts.
+			int[] parts;
+			if (placeParts.TryGetValue (n, out parts)) {
+				BuildPlace (n, parts, gc, background, mainUI);
 			}
 		}
 	}
@@ -231,15 +233,17 @@
 	}
 
 	// placeN: 配置物、タップエリア、差分、移動先をスクリプトの公開フィールドに入れる
-	private static void BuildPlace (int _n, GamesceneController _gc, GameObject _background, MainUIManager _mainUI) {
+	private static void BuildPlace (int _n, int[] _parts, GamesceneController _gc, GameObject _background, MainUIManager _mainUI) {
 		GameObject place = _gc.places [_n];
+		string placeName = "place" + _n;
 		// The script class is looked up by name in the assembly that holds GamesceneController, so
 		// place12 gets the class place12.
-		Type type = typeof(GamesceneController).Assembly.GetType ("place" + _n);
+		Type type = typeof(GamesceneController).Assembly.GetType (placeName);
 		Component script = place.AddComponent (type);
-		GameObject objects = Obj ("place" + _n + "Objects", place);
-
-		GameObject[] tapAreas = new GameObject[placeParts [_n] [0]];
+		GameObject objects = Obj (placeName + "Objects", place);
+
+		// _parts holds the number of tap areas, then the number of diffs.
+		GameObject[] tapAreas = new GameObject[_parts [0]];
 		for (int i = 0; i < tapAreas.Length; i++) {
 			// Names count from TapArea_1. Positions form rows of six, 100 apart, starting at (50,
 			// 100): the eighth area, i = 7, sits at (150, 200) with an 80 by 80 collider.
@@ -247,11 +251,12 @@
 			tapAreas [i].transform.position = new Vector3 (50 + (i % 6) * 100, 100 + (i / 6) * 100, 0);
 			tapAreas [i].AddComponent<Collider2D> ().size = new Vector2 (80, 80);
 		}
-		GameObject[] bgDiffs = new GameObject[placeParts [_n] [1]];
+		GameObject[] bgDiffs = new GameObject[_parts [1]];
+		string diffName = placeName + "Diff";
 		for (int i = 0; i < bgDiffs.Length; i++) {
 			// Diff objects are named by place and a zero-based index, so the last of place2's
 			// fifteen is place2Diff14.
-			bgDiffs [i] = Obj ("place" + _n + "Diff" + i, objects);
+			bgDiffs [i] = Obj (diffName + i, objects);
 			bgDiffs [i].AddComponent<SpriteRenderer> ();
 		}
 		if (_n == 0) {
@@ -265,21 +270,24 @@
 		int[] centers;
 		// centers stays null for places with no entry, which leaves their center fields unset.
 		centerMoves.TryGetValue (_n, out centers);
-		int left = RingNext (_n, -1);
-		int right = RingNext (_n, 1);
+		int left;
+		int right;
+		RingNeighbours (_n, out left, out right);
 		// Each public field is filled by its exact name first, then by its type, then by its
 		// prefix. For place6, first in its ring of nine, left wraps to place49, right is place38
-		// and center is place5 from centerMoves.
+		// and center is place5 from centerMoves. Prefixes are compared ordinally, and only when
+		// the place has a target for them.
 		foreach (FieldInfo f in type.GetFields ()) {
-			if (f.Name == "placeNo") {
+			string name = f.Name;
+			if (name == "placeNo") {
 				f.SetValue (script, _n);
-			} else if (f.Name == "placeObjects") {
+			} else if (name == "placeObjects") {
 				f.SetValue (script, objects);
-			} else if (f.Name == "background") {
+			} else if (name == "background") {
 				f.SetValue (script, _background);
-			} else if (f.Name == "tapAreas") {
+			} else if (name == "tapAreas") {
 				f.SetValue (script, tapAreas);
-			} else if (f.Name == "bgDiffs") {
+			} else if (name == "bgDiffs") {
 				f.SetValue (script, bgDiffs);
 			} else if (f.FieldType == typeof(CommentController)) {
 				f.SetValue (script, _gc.comController);
@@ -287,14 +295,14 @@
 				f.SetValue (script, _gc.talkDlgController);
 			} else if (f.FieldType == typeof(MainUIManager)) {
 				f.SetValue (script, _mainUI);
-			} else if (f.Name.StartsWith ("left") && left >= 0) {
+			} else if (left >= 0 && name.StartsWith ("left", StringComparison.Ordinal)) {
 				f.SetValue (script, _gc.places [left]);
-			} else if (f.Name.StartsWith ("right") && right >= 0) {
+			} else if (right >= 0 && name.StartsWith ("right", StringComparison.Ordinal)) {
 				f.SetValue (script, _gc.places [right]);
-			} else if (f.Name.StartsWith ("center") && centers != null) {
+			} else if (centers != null && name.StartsWith ("center", StringComparison.Ordinal)) {
 				// A name ending in 2 takes the second target: for place10, center goes to place3
 				// and center2 to place2.
-				int k = f.Name.EndsWith ("2") ? 1 : 0;
+				int k = name.EndsWith ("2", StringComparison.Ordinal) ? 1 : 0;
 				// A place with only one target leaves its second center field unset.
 				if (k < centers.Length) {
 					f.SetValue (script, _gc.places [centers [k]]);
@@ -303,17 +311,20 @@
 		}
 	}
 
-	// 環の中で _step 先の場所 (環にない場所は -1)
-	private static int RingNext (int _n, int _step) {
-		// Adding the ring length keeps the index non-negative. place1 stepping -1 gives (0 - 1 +
-		// 5) % 5 = 4, which is place5, and place5 stepping +1 wraps to place1.
+	// 環の中で前と次の場所 (環にない場所は両方 -1)
+	private static void RingNeighbours (int _n, out int _prev, out int _next) {
+		// Adding the ring length keeps the index non-negative. The one before place1 is (0 - 1 +
+		// 5) % 5 = 4, which is place5, and the one after place5 wraps to place1.
 		foreach (int[] ring in rings) {
 			int i = Array.IndexOf (ring, _n);
 			if (i >= 0) {
-				return ring [(i + _step + ring.Length) % ring.Length];
+				_prev = ring [(i - 1 + ring.Length) % ring.Length];
+				_next = ring [(i + 1) % ring.Length];
+				return;
 			}
 		}
-		return -1;
+		_prev = -1;
+		_next = -1;
 	}
 
 	private static void BuildGameClear () {
